When the launcher updates itself, any file that cannot be copied from the remote folder (for example because another process has it locked) is handled silently. Its backup is put back if one exists, or it is left as it is, and the launcher restarts as if everything had worked. The user ends up running a mixed set of old and new files with no hint that anything went wrong. After a self-update in which some files failed, the user should be told how many files were updated and which ones kept their previous version or could not be retrieved. This should not happen when updates are configured to be silent.

In SelfUpdate mode, Update removes leftover "old_" files, renames every local file not starting with "self" to an "old_" backup, copies the remote files in, removes the backups again and restarts the unprefixed executable. The copy step is RetrieveNewFiles. For each top-level remote file it tries File.Copy over the local name. If that throws, it looks for the matching "old_" backup and, when the backup exists, deletes the local file and moves the backup back. When no backup exists, the failed file is left as it is. In both cases the loop just goes on to the next file, and nothing about the failure leaves the method.

So the outcome of a partial update is invisible. RetrieveNewFiles returns void. Update goes straight on to RemoveOldFiles, then Process.Start and Environment.Exit(0). The user sees the launcher come back up and has every reason to think it is now current, while some of the files in the folder are still from the previous release. This is worse than the Normal branch, which at least asks before updating, and worse than RemoveOldFiles, which already shows a warning per file it cannot delete unless SelfUpdateSilent is set. The copy step is the one place where a failure really changes what the user will run, and it is the one that says nothing.

The fix is to have RetrieveNewFiles report back what happened, and have Update tell the user before the restart. I keep the failures in two groups because they mean different things. A file whose backup was moved back is consistent: it is the old version, fully intact. A file with no backup may be missing or half written, because a File.Copy that throws partway can leave the target in an unknown state, and the method does nothing about it. The warning should say which case applies instead of mixing them.

For the interface, RetrieveNewFiles now returns the number of files it copied and fills two lists that the caller passes in, restoredFiles and missingFiles, with the bare file names. I considered returning a single list of failures, but then the report could not tell "kept previous version" from "no backup to restore". I also considered a small result class. That would be a new type used in exactly one place, and two lists plus a count are enough. Out parameters would work too, but passing lists the caller creates keeps the call readable and matches how the rest of the file works with plain collections. The method is private, so no other file depends on its signature.

The report itself goes in a new ReportFailedFiles method. It returns at once when SelfUpdateSilent is set or when both lists are empty. Otherwise it builds the text with a StringBuilder: a first line "Only {0} of {1} files of [{2}] could be updated." with the copied count, the total (copied plus both failure counts) and Settings.Default.ShellHome, the same value the other dialogs in this file use for their title and wording. Then one section per non-empty group, and finally MessageBox.Show with ShellHome as caption, OK only and the Warning icon, the same shape RemoveOldFiles uses. That keeps the new dialog in line with the existing ones.

A remote folder can hold a lot of files, and a message box with dozens of lines is unusable. So a helper, AppendFileNames, lists at most MAX_LISTED_FILES names per group (a private const set to 10 among the fields) and then adds a line "- ... and N more" for the rest. The limit applies per group, so even in the worst case the dialog stays small.

Where the report is called matters. In the SelfUpdate branch I create the two lists right before RetrieveNewFiles, keep the second RemoveOldFiles where it is, and call ReportFailedFiles after it and before the restart. Calling it after the cleanup means its own warnings about undeletable backups come first and the summary comes last. Calling it before Process.Start means the message box blocks the restart, so the user reads the warning before the new instance comes up, not over it. Order matters here too. The existing comment explains that backups come before the copy and the second removal deletes them. Restored files have been moved back under their own names and no longer carry the "old_" prefix, so RemoveOldFiles does not touch them. That is why the warning can honestly say their previous version has been kept.

A worked example: the remote folder holds a.dll, b.dll, the launcher executable and its config, and b.dll is locked locally, so its copy throws. Today the backup "old_b.dll" is moved back, the other three copies go through, the backups are removed, and the launcher restarts with no message. With the change, RetrieveNewFiles returns 3, restoredFiles holds "b.dll" and missingFiles is empty. With SelfUpdateSilent off, the user sees "Only 3 of 4 files of [ShellHome value] could be updated.", then a blank line, "The previous version of these files has been kept:" and "- b.dll", and after OK the launcher restarts as before. With SelfUpdateSilent on, the behaviour is exactly what it is today.

Second example: a remote file with no local counterpart, say new.dll, fails to copy. There was nothing to back up, so no "old_new.dll" exists. Today it is skipped silently. Now it goes into missingFiles, and the dialog gets the section "These files could not be retrieved and had no backup to restore:" with "- new.dll". The same happens for any file starting with "self", since BackupOldFiles never makes backups for those, and the wording "had no backup to restore" is accurate for them as well.

Some behaviour I leave alone on purpose. If the restore itself throws inside the catch (File.Delete or File.Move on the local file), the exception still escapes RetrieveNewFiles just as it does now, and Update ends there without reaching the report. Changing that would be a different decision about failure handling, not part of this feature. The order in which files are copied is still the order Directory.GetFiles returns, and the lists keep that order, so the names in the dialog follow the copy order. The restart path, the exit code and the Normal branch are untouched, and so are PFX_UPDATE, LowConnectivity and everything else other code reads. The caller in Program still calls Update with one argument, and ApplicationStartInfo still reads PFX_UPDATE as a public constant.

The header comment describes the SelfUpdate sequence step by step, so it would become incomplete. I extend it to mention the warning and its suppression when updates are silent. The summary comment on RetrieveNewFiles now says what it returns and what goes into each list. The two existing comments inside the catch are still true and stay.

The new code needs List<string> and StringBuilder, so System.Collections.Generic and System.Text join the using directives. Math.Min comes from System, which is already imported.

For tests, this method is hard to unit test as it stands because it calls Environment.Exit and MessageBox.Show, but RetrieveNewFiles can be exercised on temporary folders. With one remote file that copies fine and one whose local target is held open without sharing, it should return 1, put the locked name in restoredFiles when an "old_" backup exists, and put it in missingFiles when none does. The listing helper should show exactly MAX_LISTED_FILES names plus a "... and N more" line for eleven or more entries, and no such line at exactly ten. A run where every copy succeeds must leave both lists empty, so ReportFailedFiles shows nothing, which is the same silent path as today.

@@ -4,12 +4,15 @@
  * local and remote executables, timing each read. If they differ and the user agrees, or updates
  * are silent, it copies the remote executable and config as a "Self_" guardian, starts it with
  * "/Self" and exits. In SelfUpdate mode it renames local files to "old_" backups, copies in every
- * remote file, deletes the backups, restarts the unprefixed executable and exits. Nothing runs
+ * remote file, deletes the backups, warns (unless updates are silent) about any file that could
+ * not be retrieved, restarts the unprefixed executable and exits. Nothing runs
  * when self-update is disabled or the start mode is Automated.
  */
 #region Using directives
 
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using System.Diagnostics;
 using System.IO;
@@ -25,6 +28,7 @@
 
         const string PFX_OLD = "old_";
         public const string PFX_UPDATE = "Self";
+        const int MAX_LISTED_FILES = 10;
         static TimeSpan remoteTime;
         static TimeSpan localTime;
         public static TimeSpan LocalTime
@@ -66,10 +70,15 @@
                 BackupOldFiles(localFolder);
 
                 // Retrieve new files
-                RetrieveNewFiles(localFolder, remoteFolder);
+                List<string> restoredFiles = new List<string>();
+                List<string> missingFiles = new List<string>();
+                int retrievedCount = RetrieveNewFiles(localFolder, remoteFolder, restoredFiles, missingFiles);
 
                 // Remove old files
                 RemoveOldFiles(localFolder);
+
+                // Report files that could not be retrieved, before the restart
+                ReportFailedFiles(retrievedCount, restoredFiles, missingFiles);
 
                 // Restart proper application instance
                 string localFile = Environment.GetCommandLineArgs()[0].ToLower().Replace(".vshost", "").Replace(string.Format("{0}_", PFX_UPDATE.ToLower()), "");
@@ -178,24 +187,66 @@
 
         /// <summary>
         /// Copies every top-level remote file over its local name, including the launcher
-        /// executable and its config.
-        /// </summary>
-        static void RetrieveNewFiles(string localFolder, string remoteFolder)
-        {
+        /// executable and its config. Returns how many files were copied; the name of each file
+        /// that failed goes to restoredFiles when its backup was put back, and to missingFiles
+        /// when there was no backup to put back.
+        /// </summary>
+        static int RetrieveNewFiles(string localFolder, string remoteFolder, List<string> restoredFiles, List<string> missingFiles)
+        {
+            int retrievedCount = 0;
             string[] remoteFiles = Directory.GetFiles(remoteFolder);
             foreach (string remoteFile in remoteFiles)
             {
                 string localFile = Path.Combine(localFolder, Path.GetFileName(remoteFile));
-                try { File.Copy(remoteFile, localFile, true); }
+                try { File.Copy(remoteFile, localFile, true); retrievedCount++; }
                 catch
                 {
                     // A file that could not be retrieved gets its backup back, which RemoveOldFiles would delete.
                     string oldFile = Path.Combine(localFolder, string.Format("{0}{1}", PFX_OLD, Path.GetFileName(remoteFile)));
                     // The restore happens only when a backup exists; otherwise the failed file is
                     // left as it is.
-                    if (File.Exists(oldFile)) { File.Delete(localFile); File.Move(oldFile, localFile); }
-                }
-            }
+                    if (File.Exists(oldFile)) { File.Delete(localFile); File.Move(oldFile, localFile); restoredFiles.Add(Path.GetFileName(remoteFile)); }
+                    else missingFiles.Add(Path.GetFileName(remoteFile));
+                }
+            }
+            return retrievedCount;
+        }
+
+        /// <summary>
+        /// Tells the user, unless updates are silent, which files the update could not retrieve.
+        /// Nothing is shown when every file was retrieved.
+        /// </summary>
+        static void ReportFailedFiles(int retrievedCount, List<string> restoredFiles, List<string> missingFiles)
+        {
+            int failedCount = restoredFiles.Count + missingFiles.Count;
+            if (Settings.Default.SelfUpdateSilent || failedCount == 0)
+                return;
+
+            StringBuilder message = new StringBuilder();
+            message.AppendFormat("Only {0} of {1} files of [{2}] could be updated.", retrievedCount, retrievedCount + failedCount, Settings.Default.ShellHome);
+            if (restoredFiles.Count > 0)
+            {
+                message.Append("\n\nThe previous version of these files has been kept:");
+                AppendFileNames(message, restoredFiles);
+            }
+            if (missingFiles.Count > 0)
+            {
+                message.Append("\n\nThese files could not be retrieved and had no backup to restore:");
+                AppendFileNames(message, missingFiles);
+            }
+            MessageBox.Show(message.ToString(), Settings.Default.ShellHome, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Appends at most MAX_LISTED_FILES names, one per line, and a count of the rest.
+        /// </summary>
+        static void AppendFileNames(StringBuilder message, List<string> fileNames)
+        {
+            int listed = Math.Min(fileNames.Count, MAX_LISTED_FILES);
+            for (int i = 0; i < listed; i++)
+                message.AppendFormat("\n- {0}", fileNames[i]);
+            if (fileNames.Count > listed)
+                message.AppendFormat("\n- ... and {0} more", fileNames.Count - listed);
         }
     }
 }
